CreateChain spells out nearly the whole layer stack twice, once for ChainMode.w and once for every other mode, though the two differ by only two layers. A layer added or reordered in one branch can easily be missed in the other. The shared layers should be stated once, with the mode-specific ones easy to spot. Every mode must still get exactly the chain it gets today.

CreateChain declares six ConfigChain locals and then fills them in one of two branches. The ChainMode.w branch builds BaseChainLayer, ColumnResolver, RetryChainLayer, CacheChainLayer, RetryingProxy and ResultChainLayer. The else branch builds BaseChainLayer, ColumnResolver, CacheChainLayer and RetryingProxy. Four constructions therefore appear twice, and the only real differences are RetryChainLayer below the cache and ResultChainLayer on top. To find that out, a reader has to compare the branches line by line, or trust the comment above them. Anyone changing a shared layer has to make the same change twice, and nothing in the compiler objects if one copy is forgotten.

The separate locals add to the noise. Each except chain is used only as the inner layer of the next construction or, for proxyLayer in the else branch, as the value given to chain, and in the else branch retryLayer is never assigned at all. Since every layer is held as a ConfigChain, a single chain variable can carry the stack upwards: each step wraps whatever chain currently holds and stores the result back. The four shared layers then become unconditional statements, and the two extra ones each sit under a condition at the exact height where they belong. The statements still read from the innermost layer to the outermost, which is what the summary above the method promises.

I considered moving the shared steps into a helper, but the optional RetryChainLayer falls in the middle of them, between ColumnResolver and CacheChainLayer. A helper would have to be split in two or take a flag, and that hides the nesting order instead of showing it. A list of layer types built through reflection would be heavier still and would give up compile-time checking of the constructors. Straight-line code with two conditions is the smallest form that keeps the order visible. I test the mode once and keep the answer in a local, so both conditional layers clearly depend on the same decision.

With ChainMode.w, the present code returns a ResultChainLayer around RetryingProxy, CacheChainLayer, RetryChainLayer, ColumnResolver and BaseChainLayer. The new code takes both conditional steps and produces the same six layers in the same order. With any other mode, the present code returns the RetryingProxy itself, over CacheChainLayer, ColumnResolver and BaseChainLayer. The new code skips both steps, so CacheChainLayer receives the ColumnResolver directly and the RetryingProxy is what remains in chain at the return. Constructors run in the same sequence with the same connection, and BaseChainLayer still gets null as its inner layer. If one of them throws, it does so at the same point as before.

The comment about six and four layers stays true, so I keep it above the construction. A test should pin the nesting for ChainMode.w and for one other mode, checking the type at each level from the outside in. The case most worth guarding is that RetryChainLayer lands under the cache and not above it, because a misplaced condition would still compile. How a test reaches the inner layers depends on what ConfigChain exposes, which still has to be checked.

@@ -24,28 +24,19 @@
         /// layer, is always at the bottom.
         /// </summary>
         public static ConfigChain CreateChain(ConnectionBase connection, ChainMode mode) {
-            ConfigChain baseLayer;
-            ConfigChain columnLayer;
-            ConfigChain retryLayer;
-            ConfigChain cacheLayer;
-            ConfigChain proxyLayer;
-            ConfigChain chain;
             // ChainMode.w yields six layers: RetryChainLayer sits between ColumnResolver and
             // CacheChainLayer, and ResultChainLayer is on top. Any other mode yields four and
             // returns the RetryingProxy itself.
-            if (mode == ChainMode.w) {
-                baseLayer = new BaseChainLayer(connection, null);
-                columnLayer = new ColumnResolver(connection, baseLayer);
-                retryLayer = new RetryChainLayer(connection, columnLayer);
-                cacheLayer = new CacheChainLayer(connection, retryLayer);
-                proxyLayer = new RetryingProxy(connection, cacheLayer);
-                chain = new ResultChainLayer(connection, proxyLayer);
-            } else {
-                baseLayer = new BaseChainLayer(connection, null);
-                columnLayer = new ColumnResolver(connection, baseLayer);
-                cacheLayer = new CacheChainLayer(connection, columnLayer);
-                proxyLayer = new RetryingProxy(connection, cacheLayer);
-                chain = proxyLayer;
+            bool fullChain = mode == ChainMode.w;
+            ConfigChain chain = new BaseChainLayer(connection, null);
+            chain = new ColumnResolver(connection, chain);
+            if (fullChain) {
+                chain = new RetryChainLayer(connection, chain);
+            }
+            chain = new CacheChainLayer(connection, chain);
+            chain = new RetryingProxy(connection, chain);
+            if (fullChain) {
+                chain = new ResultChainLayer(connection, chain);
             }
             return chain;
         }
